Typing a screen property value works only for plain types such as numbers, text or dates. A property of a nullable type, like int?, or of an enum type cannot be set: the conversion throws. A property cannot be emptied again once it has a value. On machines whose culture writes decimals with a comma, DescribeScreen shows values in a form that Run does not read back the same way. Every value DescribeScreen shows should be typeable back as shown, nullable and enum properties should accept values, and a property name typed alone should clear that property.

Today Run splits a line into at most two words. Application commands, navigation screens and commands of the active screen are tried in that order. After those, a two-word line whose first word names a property declared on the screen's own type sets that property. The value comes from Convert.ChangeType(words[1], property.PropertyType, CultureInfo.InvariantCulture). A one-word line that matches nothing falls through to the ArgumentException "... names no command, screen or property here.", or to an InvalidOperationException when no screen is open.

That one call handles every property type, and it is too narrow. Convert.ChangeType cannot convert to Nullable<T>. For an int? property it throws an InvalidCastException, even though the text "3" is perfectly good. It also cannot turn a string into an enum. So a screen property of type int? or of some enum type can be read but never set from the console. There is also no way to put a nullable or reference property back to null. The text after the name can never be empty, because Split uses RemoveEmptyEntries, so a two-word line always carries some text.

DescribeScreen has a related mismatch. It builds each pair with property.Name + "=" + property.GetValue(...). String concatenation formats the value with the current culture, while Run parses with the invariant culture. Take a double property Rate of 2.5 on a machine set to a comma culture. DescribeScreen prints "Rate=2,5". If the user types back "Rate 2,5", the invariant parse does not give 2.5, because under the invariant culture the comma is not a decimal separator. Dates have the same problem. A null value prints as nothing after the "=", and no line can produce that state.

The feature I want is a round trip: what DescribeScreen writes, Run can read. I can reach it with a small private helper that turns typed text into a value for a given PropertyInfo, plus a change to how DescribeScreen formats values. I am not changing how names are looked up, or the order in which commands, screens and properties are tried.

The helper, ValueOf, takes the property and the text. Null text means "clear". For a value type that is not Nullable<T>, it throws an ArgumentException naming the property and its type. Otherwise it returns null. For real text, the helper first unwraps Nullable<T> to its underlying type. Setting a boxed int on an int? property through PropertyInfo.SetValue is accepted, so converting to the underlying type is enough. If that type is an enum, Enum.Parse with ignoreCase reads either a member name or a number. Everything else goes through Convert.ChangeType with the invariant culture, as today. For a plain int, double, string or DateTime property the result is therefore exactly what the old line produced.

Clearing is tied to a lone property name. That is the one form of line that can reach the property branch without a value, and it currently always throws. I considered a special token such as "null" instead. That would make a string property unable to hold the text "null", and it would not match what DescribeScreen prints for null. A bare name fits better with the printed "Name=". The property branch's condition changes from words.Length == 2 && property != null to property != null. The words can only number one or two, and the one-word screen command has already been tried in the branch before. So a screen command still wins over a property of the same name on a one-word line, and a property still wins on a two-word line. The comment about application commands being tried first needs to say that they also win over a property cleared by a lone name.

On the writing side, DescribeScreen switches to Convert.ToString(value, CultureInfo.InvariantCulture). For null this returns an empty string, the same as the current concatenation. For IConvertible and IFormattable values it uses the invariant culture. Enums still come out by name, and a name is what Enum.Parse reads back. Strings come out unchanged. A string with spaces still reads back, because Run keeps everything after the first run of spaces as one word. With this, "Rate=2.5" is printed on any machine, and typing "Rate 2.5" sets 2.5.

Here are two examples. Suppose a screen has Limit of type int?, currently null. Today "Limit 3" throws InvalidCastException out of OnLogic, and "Limit" alone throws ArgumentException "Limit names no command, screen or property here." With the new lines, "Limit 3" sets Limit to 3, DescribeScreen shows "Limit=3", and "Limit" sets it back to null, shown as "Limit=". Now suppose MainTankLevel is an int. "MainTankLevel 2" still gives 2, as before. "MainTankLevel" alone still throws an ArgumentException, now with the message "MainTankLevel can't be cleared; give it a Int32 value." instead of the generic one. Callers that only check the exception type see no difference. The WaterControl tests probably only check values and ArgumentException types, so they should be unaffected, but that still has to be checked.

Some edge cases remain. An enum number that names no member is accepted by Enum.Parse, which matches how enums behave elsewhere in .NET. An unknown enum name throws ArgumentException through OnLogic, just as a bad number does today with FormatException. Types that are not IConvertible, such as Guid, still throw from ChangeType as they do now. That is unchanged, and it is not in scope. A read-only property still throws from SetValue, exactly as before. A property with a setter but no matching command still takes the one-word clear. If its type is a non-nullable value type, the user gets the clearer message described above.

The old comment about converting with the invariant culture so that "2.5" reads the same on any machine moves into the helper, next to the call it describes. The branch comment is rewritten to cover both setting and clearing and the two ways they can throw. The Run summary gains the "Name" alone form and notes that values are read as DescribeScreen writes them. The DescribeScreen summary states the format it now guarantees.

Tests should pin down the following. An int? property can be set from text and cleared with a lone name. An enum property takes both a name in any case and a number. Clearing a plain int throws ArgumentException and leaves the value unchanged. With CultureInfo.CurrentCulture set to a comma culture, DescribeScreen shows a double with a dot, and feeding that text back through Run restores the same value.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Does what a typed line asks: runs an application command, opens a navigation screen,
-        /// runs a command of the active screen, or sets one of its properties ("Name value").
+        /// runs a command of the active screen, sets one of its properties ("Name value"), or
+        /// clears one ("Name" alone). Values are read the way DescribeScreen writes them.
         /// </summary>
         public void Run(string line)
         {
@@ -91,7 +92,7 @@
             OnLogic(() =>
             {
                 // Application commands are tried first, so a one-word line naming one wins over a
-                // screen, or a screen command, of the same name.
+                // screen, a screen command, or a screen property to be cleared, of the same name.
                 IExecutable command = CommandOf(Client.Details, name);
                 if (words.Length == 1 && command != null)
                 {
@@ -113,12 +114,13 @@
                 {
                     command.Execute();
                 }
-                else if (words.Length == 2 && property != null)
-                {
-                    // Converts the text with the invariant culture, so "2.5" reads the same on any
-                    // machine. Text that doesn't fit the property's type throws, and OnLogic
-                    // passes that to the caller.
-                    property.SetValue(ActiveScreen, Convert.ChangeType(words[1], property.PropertyType, CultureInfo.InvariantCulture), null);
+                else if (property != null)
+                {
+                    // Two words set the property from the text; a lone name, which no screen
+                    // command took, clears it. Text that doesn't fit the property's type, or a
+                    // clear of a property that can't hold null, throws, and OnLogic passes that
+                    // to the caller.
+                    property.SetValue(ActiveScreen, ValueOf(property, words.Length == 2 ? words[1] : null), null);
                 }
                 else
                 {
@@ -128,14 +130,17 @@
         }
 
         /// <summary>
-        /// Every property of the active screen, read from the screen.
+        /// Every property of the active screen, read from the screen and written the way Run reads
+        /// values back: numbers and dates in the invariant culture, enums by name, and null as
+        /// nothing after the "=".
         /// </summary>
         public string DescribeScreen()
         {
             string text = null;
             // Name=value pairs joined by spaces, all read inside one queued action so no other
             // queued action runs between the reads. ActiveScreen must not be null here.
-            OnLogic(() => text = string.Join(" ", ActiveScreen.GetType().GetProperties(Declared).Select(property => property.Name + "=" + property.GetValue(ActiveScreen, null))));
+            // Convert.ToString gives an empty string for null.
+            OnLogic(() => text = string.Join(" ", ActiveScreen.GetType().GetProperties(Declared).Select(property => property.Name + "=" + Convert.ToString(property.GetValue(ActiveScreen, null), CultureInfo.InvariantCulture))));
             return text;
         }
 
@@ -172,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as a value for the property, the way DescribeScreen writes it. Null text
+        /// clears: it gives null, which only a reference or nullable property can hold. A nullable
+        /// property takes the text of its underlying type, and an enum property a member's name,
+        /// in any case, or its number.
+        /// </summary>
+        private static object ValueOf(PropertyInfo property, string text)
+        {
+            Type type = property.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (text == null)
+            {
+                if (type.IsValueType && underlying == null)
+                {
+                    throw new ArgumentException(property.Name + " can't be cleared; give it a " + type.Name + " value.");
+                }
+                return null;
+            }
+            // Convert.ChangeType knows nothing of Nullable<T> or of enums, so both are read as the
+            // type beneath them. The boxed result sets a nullable property as well.
+            Type target = underlying ?? type;
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text, true);
+            }
+            // Converts the text with the invariant culture, so "2.5" reads the same on any machine.
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
         private static IExecutable CommandOf(object details, string name)
         {
             object commands = details.GetType().GetProperty("Commands", Declared).GetValue(details, null);
